When the jacket reward panel comes up short, empty or showing the wrong icon, the console says nothing about why. Null trees and cells without a jacket reward are passed over silently, an unrecognised key, tree or drama lock leaves stale content on the info panel, and a badly named list frame fails without saying which frame it was. I want the console to explain how the list was built, tree by tree, and to identify the entry or frame whenever the data does not fit. What the panel shows and the exceptions it throws must stay as they are.

The panel depends entirely on data that comes from elsewhere, and at several points it meets data it cannot use and simply carries on. That is tolerable for a player, but it leaves whoever maintains the collection trees with a wrong screen and no lead. My aim is to make each of those silent points speak, and to touch nothing that decides what is drawn.

The first silent point is the list build. A null tree hits a bare continue, a cell state with no reward hits another, and a cell state whose reward is not JACKET hits a third. All three are legitimate skips, so they should stay skips. The trouble is that afterwards nothing separates a tree that truly holds no jackets from one that was null or whose rewards were given the wrong type.

I consider warning at each skip and reject it. Cells without a jacket are the normal case in a tree, so a message per cell would flood the console and bury the useful part. Counting per tree and writing a single message once the loop ends gives the same information in a form a person can read. Two counters and the list size at the start of each tree are enough, since the jackets found are the difference in list size.

Take a first tree with two jacket cells, three cells without a reward and four with other rewards, followed by a null tree. Today that yields two entries and no output. With the change it yields the same two entries, plus one message whose tree lines read "tree 0: 2 jackets (No.1 to No.2), 3 without reward, 4 other rewards" and "tree 1: null, skipped". The heading above them states 2 entries from 2 trees.

The severity of that message follows the result. With at least one entry it is an ordinary log, because nothing is wrong. With none it becomes a warning, since a jacket panel with no jackets is almost always a data problem. If the tree list itself is empty, the heading still appears, with zero entries from zero trees, which is exactly the clue wanted there.

I number jackets from one in these messages because that is probably how the frames are titled on screen, and someone comparing the console with the panel should not have to convert. A tree that contributes nothing gets no range at all, as a range such as No.3 to No.2 would only confuse.

The second point is the tap handler. It feeds the frame's object name straight to int.Parse and passes the result on to SetShowInfo. Given a name like "FrameBase(Clone)", the parse throws a FormatException that does not tell me which object was tapped. Given "12" with five entries, the parse succeeds, and the failure probably surfaces later as an index error, further from its cause.

Returning early from the handler would be tempting, but that would turn a visible failure into a dead button and change the exceptions, which I am to leave alone. So I test the name with int.TryParse and the list bounds, write an error that quotes the name and the entry count, and then let int.Parse and SetShowInfo run just as they do now. The name gets parsed twice per tap, which costs nothing worth caring about. For the name "4" in a list of five, the check passes, nothing is written, and entry 4 is selected as before.

The third point is the character icon for a CAST drama lock. The switch on the tree index covers named cases only, so any other index leaves the sprite untouched, and it is then activated regardless. The result is an icon belonging to some earlier selection. A default case that only warns keeps that behaviour and says which entry caused it. I do not hide the sprite there, because that would be a display change and a separate decision.

The same block has a sibling gap. The drama icon's type text is set only in the branches for known drama lock types, while the value label after them is filled in either way. A lock type outside those branches therefore shows a fresh number beside old text. A final else that names the lock type covers it, and it belongs in the same place because both faults concern the one icon.

The fourth point is the return taken when is_rewardinfo is false. The comment there says the medal slots and reward texture stay hidden in that case. For an entry with no requirements at all that is fine. For one that does list key assets it means the player is never told medals are needed. I warn only when lock_key_asset is non-null and has items, so a plain entry with two keys and no other condition produces one warning, and an entry with no keys stays quiet.

The fifth point is the medal switch, and it is the most misleading of them. Each known key id sets both the sprite and medalAryaCnt, the index used with medalNum. An unknown id sets neither. If it follows a COMMON_3 key, medalAryaCnt is still 9, so the slot is probably labelled with the gold count; if it comes first, the index is whatever it was initialised to. The new default reports the key id, the slot and the index in use, so the odd number can be traced without a debugger.

Those four entry warnings need the same identification, so I route them through one small private method that adds the visible number, tree index, group key and title. The reward code receives only the cell state, so it passes m_currentId. That relies on m_currentId being assigned before the reward info is refreshed, which still has to hold if SetShowInfo is ever rearranged. Passing the component as context lets the editor highlight the panel when a message is clicked. I use Unity's own Debug class, which needs no new import.

A test should pin down both halves. On the logging side: mixed trees give one summary with the right counts, a list without jackets gives a warning rather than a log, and an unknown key id gives exactly one warning naming that id. On the behaviour side: a frame named "abc" still ends in a FormatException after the error is written, entry order is unchanged, and selecting well-formed entries writes nothing. That last case matters most, since warnings that fire on good data soon get ignored.

@@ -94,13 +94,22 @@
         m_colliectionTreeData = CollectionTreeData.GetCollectionTreeDataList();
         m_assetDataList = new List<CastTreeRewardController.ListInfo>();
 
+        // One line per tree, written to the console together once the list is complete.
+        var treeReports = new List<string>();
+
         for (int i = 0; i < m_colliectionTreeData.Count; i++)
         {
             CollectionTreeData colliectionTreeData = m_colliectionTreeData[i];
             if (colliectionTreeData == null)
             {
+                treeReports.Add("tree " + i + ": null, skipped");
                 continue;
             }
+
+            // Counts for this tree only; the jackets are counted from the growth of the list.
+            int firstId = m_assetDataList.Count;
+            int noRewardCnt = 0;
+            int otherRewardCnt = 0;
 
             // Entry order follows the tree list, then the group keys in the order this enumerator
             // returns them, then each group's own order.
@@ -115,13 +124,15 @@
                 {
                     if (cellState.reward == null)
                     {
+                        noRewardCnt++;
                         continue;
                     }
 
                     // Cell states without a reward, or with a reward of any other type, are
-                    // skipped, so only jackets reach the list.
+                    // skipped and only counted, so only jackets reach the list.
                     if (cellState.reward.type != (int)ColectionTreeAssetData.COLLECTION_TREE_ASSET_TYPE.JACKET)
                     {
+                        otherRewardCnt++;
                         continue;
                     }
 
@@ -134,7 +145,48 @@
                     m_assetDataList.Add(listInfo);
                 }
             }
-        }
+
+            int jacketCnt = m_assetDataList.Count - firstId;
+            // The range uses the numbers of the visible frame titles, which start at 1.
+            string range = jacketCnt > 0 ? " (No." + (firstId + 1) + " to No." + m_assetDataList.Count + ")" : "";
+            treeReports.Add("tree " + i + ": " + jacketCnt + " jackets" + range + ", "
+                + noRewardCnt + " without reward, " + otherRewardCnt + " other rewards");
+        }
+
+        LogAssetDataList(treeReports);
+    }
+
+    /// <summary>
+    /// アセットデータリスト作成結果のログ出力.
+    /// </summary>
+    /// <param name="treeReports_"> ツリー毎の結果. </param>
+    private void LogAssetDataList(List<string> treeReports_)
+    {
+        string report = "RewardJacketBasePanelMain: " + m_assetDataList.Count + " entries from "
+            + m_colliectionTreeData.Count + " trees\n" + string.Join("\n", treeReports_.ToArray());
+
+        // A list without any jacket leaves the whole panel unset, so it is worth a warning.
+        if (m_assetDataList.Count <= 0)
+        {
+            Debug.LogWarning(report, this);
+        }
+        else
+        {
+            Debug.Log(report, this);
+        }
+    }
+
+    /// <summary>
+    /// 対象データを特定できる警告ログ出力.
+    /// </summary>
+    /// <param name="id_"> m_assetDataListのインデックス. </param>
+    /// <param name="message_"> 警告内容. </param>
+    private void LogEntryWarning(int id_, string message_)
+    {
+        var list = m_assetDataList[id_];
+
+        Debug.LogWarning("RewardJacketBasePanelMain: No." + (id_ + 1) + " (tree " + list.treeId
+            + ", group " + list.treeGroupHashKey + ", \"" + list.AssetData.title + "\") " + message_, this);
     }
 
     //----------------------------------------
@@ -179,7 +231,17 @@
     public void OnClickCell()
     {
         // Works only for frames named by CreateList; a frame named "4" selects m_assetDataList[4].
-        int id = int.Parse(UIButtonCustom.current.gameObject.name);
+        string frameName = UIButtonCustom.current.gameObject.name;
+
+        int id;
+        if (int.TryParse(frameName, out id) == false || id < 0 || id >= m_assetDataList.Count)
+        {
+            // Only reported here; the calls below still fail with their own exception.
+            Debug.LogError("RewardJacketBasePanelMain: tapped frame \"" + frameName
+                + "\" is not a valid index, the list has " + m_assetDataList.Count + " entries", this);
+        }
+
+        id = int.Parse(frameName);
         SetShowInfo(id);
     }
 
@@ -290,9 +352,17 @@
                     case CollectionTreeData.TREE_INDEX.CHARA_4: Singleton<YmCmnLib>.GetInstance().ChangeSpriteNGUINoFit(sprite, "icon_favorite_5"); break;
                     case CollectionTreeData.TREE_INDEX.CHARA_5: Singleton<YmCmnLib>.GetInstance().ChangeSpriteNGUINoFit(sprite, "icon_favorite_6"); break;
                     case CollectionTreeData.TREE_INDEX.CHARA_6: Singleton<YmCmnLib>.GetInstance().ChangeSpriteNGUINoFit(sprite, "icon_favorite_7"); break;
+                    default:
+                        LogEntryWarning(m_currentId, "has a CAST drama lock, but its tree has no character icon; the previous sprite stays");
+                        break;
                 }
 
                 sprite.gameObject.SetActive(true);
+            }
+            else
+            {
+                // The type label is not written for other lock types, so it keeps its old text.
+                LogEntryWarning(m_currentId, "has the unhandled drama lock type " + info_.lock_drama_type + "; the previous type text stays");
             }
 
             rewardInfoBase.SafeFind("TgtRankBaseSpr/DramaIconSpr/TgtDramaLabel").GetSafeComponent<UILabel>().text = info_.lock_drama_value.ToString();
@@ -302,6 +372,13 @@
         //報酬情報が存在するか
         if (is_rewardinfo == false)
         {
+            // Required medals would go unnoticed here, because their slots are never filled.
+            if (info_.lock_key_asset != null && info_.lock_key_asset.Count > 0)
+            {
+                LogEntryWarning(m_currentId, "requires " + info_.lock_key_asset.Count
+                    + " kinds of medal, but they are not shown because it has no rank, affection or drama condition");
+            }
+
             // With no rank, affection or drama condition, the medal slots and the reward texture
             // stay hidden.
             return;
@@ -336,6 +413,12 @@
                     case ItemData.TREE_KEY_ID.COMMON_1:  Singleton<YmCmnLib>.GetInstance().ChangeSpriteNGUINoFit(com, "collectiontree_meadl_copper"); medalAryaCnt = 7; if (m_userData.medalNum[7] < it.assetNum) { loveState = false; } break;
                     case ItemData.TREE_KEY_ID.COMMON_2:  Singleton<YmCmnLib>.GetInstance().ChangeSpriteNGUINoFit(com, "collectiontree_medal_silver"); medalAryaCnt = 8; if (m_userData.medalNum[8] < it.assetNum) { loveState = false; } break;
                     case ItemData.TREE_KEY_ID.COMMON_3:  Singleton<YmCmnLib>.GetInstance().ChangeSpriteNGUINoFit(com, "collectiontree_medal_gold"); medalAryaCnt = 9; if (m_userData.medalNum[9] < it.assetNum) { loveState = false; } break;
+                    default:
+                        // Neither the sprite nor medalAryaCnt is set for an unknown key, so the
+                        // slot repeats what an earlier key left behind.
+                        LogEntryWarning(m_currentId, "requires the unknown key id " + it.assetId + "; medal slot " + cnt
+                            + " keeps its old sprite and uses medalNum[" + medalAryaCnt + "]");
+                        break;
                 }
 
                 // Slots are switched on one per key, so with two keys only MedalBase_0 and
